While the scroll thumb is dragged, the bar applies every intermediate position to Value straight away, raising ValueChanged and Scroll each time. When a listener does costly work on each change, dragging across a long range becomes sluggish, and nothing lets a host ask for the result only.

Add an opt-in `DeferThumbScroll` property, off by default and carried over to copies of the bar. When on, the thumb still follows the mouse, but Value changes once, when the drag ends, announced by one Scroll event of type ThumbPosition. Disabling the bar mid-drag abandons the move. Default behaviour must not change.

The drag step lives in UpdateRectangleAndValueFromPosition. It invalidates the old thumb area, asks the derived class through UpdateFromThumbPosition to move the thumb and compute newValue, and invalidates the new area. If newValue differs from Value it assigns Value at once, raises a ThumbTrack Scroll and forces an Update. There is no switch anywhere on that path, so each distinct value the mouse passes over becomes a full value change.

Take a bar at Value 10 whose thumb is dragged so that the derived class reports 12, then 40, then 60. Today that is three assignments, three ValueChanged events and three ThumbTrack events. A listener that only cares about where the user lets go still pays for 12 and 40. With the option on, those three steps only move the thumb and remember the latest number. On release there is one ThumbPosition Scroll with NewValue 60, followed by one assignment of 60 and one ValueChanged.

The cleanest split is at the point where the thumb has been placed but the value has not yet been applied. Placing the thumb is the derived class's job and has to keep happening on every mouse move, otherwise the bar would look frozen. So I leave the first half of the method alone and add a branch after the second invalidation that stores newValue as pending, updates the control and returns. With the option off, execution falls through to the same comparison and assignment as before.

I consider suppressing only ValueChanged while letting Value move, but then anyone reading Value during the drag sees a number that has not been announced, which is worse than either mode. I also consider raising ThumbTrack during a deferred drag as a preview. That would be handy for a tooltip, but a listener that does its heavy work in Scroll would gain nothing. Staying quiet from this method until the end serves both kinds of listener.

For the closing event I use ScrollEventType.ThumbPosition, which is the framework's own name for a thumb that has come to rest. It is raised before Value is assigned, and Value is then taken from NewValue, so a handler can adjust the landing spot. That differs from the live ThumbTrack, which comes after the assignment, so the comment on the Scroll event has to describe both orders.

The normal end of a drag is the mouse-up. I apply the pending value there just before base.OnMouseUp, so MouseUp listeners already see the final Value. The handler runs for any button, so I check that e.Button is the left one; a right click in the middle of a left-button drag should not finish the scroll early.

A drag can also end without a mouse-up reaching the control, for instance when another window takes the capture. The thumb would then sit at 60 while Value still says 10. Applying the pending value on mouse leave as well closes that gap, because the pointer eventually goes away. As far as I know a control holding the capture gets no leave notification, so this should not cut an ongoing drag short, but that is worth trying by hand.

Any assignment to Value from elsewhere has to win over a remembered position. If a host sets Value to 5 while 60 is pending, the release must not bring back 60. I therefore drop the pending value at the very top of the Value setter, ahead of the equality check. The position matters: in deferred mode Value has not moved, so code that restores the starting value assigns the number already there and returns early, and a reset placed after that check would be skipped.

Disabling the bar during a drag is different from losing the capture. OnEnabledChanged forces the Disabled state and then recomputes the rectangles from Value, so the thumb goes back to where Value says it is. Keeping 60 pending at that point would let a later leave apply a move the user can no longer see. I clear it in the same place the Disabled state is set.

When the pending value is applied, I clamp it to the current range first. If the range shrinks during the drag, say the pending value is 80 and Maximum drops to 50 while Value is 10, the Scroll event should carry 50 and not 80. If the clamped number equals Value there is no Scroll and no assignment, so dragging from 10 to 60 and back to 10 ends in silence. Either way I recompute the rectangles and invalidate the bar. During a drag the Value setter leaves rectangles alone, and a handler that changed NewValue would otherwise leave the thumb in the wrong place.

Switching the option off while something is pending needs an answer too. If I only flipped the field, a later live step that happened to equal Value would assign nothing, and the stale number would surface on release. The setter applies the pending value immediately instead, so from that moment the bar behaves as a live one with Value matching the thumb.

The copy constructor takes the option along with the range and steps, since it is configuration, but not the pending value, which belongs to a gesture on the original. Its comment lists what is and is not copied, so I update it. The primary constructor needs nothing, because a bool field starts out false and the property declares that as its default for the designer.

The horizontal bar has its own mouse-up handling for the too-far states. It calls UpdateRectangleAndValueFromPosition itself and raises a ThumbTrack of its own with the current Value. Because every call to that method overwrites the pending value, the last thumb position probably wins there as well, and the leave fallback covers the case where base.OnMouseUp runs first. Its own ThumbTrack is not touched by this option; I still need to check when it fires and whether it matters to a deferring host.

A test should drive a small derived bar whose UpdateFromThumbPosition returns the position as the value. With the option off, positions 12, 40 and 60 give three ValueChanged and three ThumbTrack events. With it on, they give none until a left mouse-up, then one ThumbPosition with 60 and Value 60. Further cases are a right-button release that applies nothing, an assignment to Value in mid-drag that survives the release, disabling in mid-drag that leaves Value at 10, a handler that rewrites NewValue, and a copy that keeps the option.

@@ -66,12 +66,13 @@
     }
 
     /// <summary>
-    /// Copies the range, value, all five element rectangles and the saved value from the template;
-    /// the timer, state, hover rectangle and drag points are not copied, so the new bar starts
-    /// idle.
+    /// Copies the range, value, DeferThumbScroll, all five element rectangles and the saved value
+    /// from the template; the timer, state, hover rectangle, drag points and any pending drag value
+    /// are not copied, so the new bar starts idle.
     /// </summary>
     protected WinScrollBar( WinScrollBar template ): base( (ThemedControl)template )
     {
+      this.m_deferThumbScroll = template.m_deferThumbScroll;
       this.m_largeChange = template.m_largeChange;
       this.m_maximum = template.m_maximum;
       this.m_minimum = template.m_minimum;
@@ -569,6 +570,10 @@
       }
       set
       {
+        // An explicit assignment supersedes whatever a deferred drag has remembered, even when it
+        // does not change the value.
+        m_valuePending = false;
+
         if( value == m_value )
           return;
 
@@ -633,10 +638,40 @@
 
     #endregion Value Property
 
+    #region DeferThumbScroll Property
+
+    /// <summary>
+    /// When false, every thumb position reached during a drag is applied to Value at once. When
+    /// true, the thumb still follows the mouse but Value is assigned only once, when the drag ends.
+    /// Turning the option off while a value is pending applies that value immediately.
+    /// </summary>
+    [ DefaultValue( false ), Description( "Indicates whether the Value property is updated only when the scroll thumb is released." ) ]
+    [ Category( "Behavior" ) ]
+    public bool DeferThumbScroll
+    {
+      get
+      {
+        return m_deferThumbScroll;
+      }
+      set
+      {
+        if( m_deferThumbScroll == value )
+          return;
+
+        m_deferThumbScroll = value;
+
+        if( !m_deferThumbScroll )
+          this.ApplyPendingValue();
+      }
+    }
+
+    #endregion DeferThumbScroll Property
+
     #region Scroll Event
 
     /// <summary>
-    /// Raised by the scroll helpers before Value is assigned, and by thumb drags after it.
+    /// Raised by the scroll helpers before Value is assigned, and by thumb drags after it. A drag
+    /// deferred by DeferThumbScroll raises it once, as ThumbPosition, before Value is assigned.
     /// </summary>
     [ Description( "Raised when the scroll thumb has been moved by either a mouse or keyboard action." ) ]
     [ Category( "Action" ) ]
@@ -831,7 +866,12 @@
     protected override void OnEnabledChanged( EventArgs e )
     {
       if( !this.Enabled )
+      {
         this.State = ScrollingState.Disabled;
+
+        // The thumb goes back to the current Value below, so a deferred drag is abandoned.
+        m_valuePending = false;
+      }
 
       base.OnEnabledChanged( e );
       this.UpdateRectanglesWithValue();
@@ -852,6 +892,10 @@
 
       this.Invalidate();
 
+      // Only the left button drags the thumb, so releasing another one does not end the drag.
+      if( e.Button == MouseButtons.Left )
+        this.ApplyPendingValue();
+
       base.OnMouseUp( e );
     }
 
@@ -866,6 +910,9 @@
         m_timer.Dispose();
         m_timer = null;
       }
+
+      // Covers a deferred drag that ended without a mouse-up, such as when the capture was lost.
+      this.ApplyPendingValue();
 
       this.UpdateUIWhenMouseOver( new Point( -1, -1 ));
       base.OnMouseLeave(e);
@@ -1107,9 +1154,38 @@
     }
 
     /// <summary>
+    /// Ends a deferred drag: the remembered value, clamped to the current range, is announced by a
+    /// ThumbPosition Scroll event and then assigned from NewValue, so handlers may adjust it. No
+    /// event is raised when the thumb came back to the current Value. Does nothing when no value is
+    /// pending.
+    /// </summary>
+    private void ApplyPendingValue()
+    {
+      if( !m_valuePending )
+        return;
+
+      m_valuePending = false;
+
+      int newValue = Math.Max( m_minimum, Math.Min( m_maximum, m_pendingValue ) );
+
+      if( newValue != this.Value )
+      {
+        ScrollEventArgs scrollEvents = new ScrollEventArgs( ScrollEventType.ThumbPosition, newValue );
+
+        this.OnScroll( scrollEvents );
+        this.Value = scrollEvents.NewValue;
+      }
+
+      // The Value setter leaves the rectangles alone during a drag, so the thumb is realigned here.
+      this.UpdateRectanglesWithValue();
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Drag step: the old thumb area is invalidated, the derived class moves the thumb and computes
-    /// newValue, and the new area is invalidated. Value and a ThumbTrack Scroll event, raised after
-    /// the assignment, follow only when the value actually changed.
+    /// newValue, and the new area is invalidated. With DeferThumbScroll, newValue is only remembered
+    /// until the drag ends. Otherwise Value and a ThumbTrack Scroll event, raised after the
+    /// assignment, follow only when the value actually changed.
     /// </summary>
     internal void UpdateRectangleAndValueFromPosition( int position )
     {
@@ -1117,6 +1193,14 @@
       int newValue;
       this.UpdateFromThumbPosition( position, out newValue );
       this.Invalidate( m_thumb );
+
+      if( m_deferThumbScroll )
+      {
+        m_pendingValue = newValue;
+        m_valuePending = true;
+        this.Update();
+        return;
+      }
       
       if(newValue != this.Value )
       {
@@ -1358,6 +1442,14 @@
     private int m_savedValue;
 
     /// <summary>
+    /// Deferred thumb drag: m_pendingValue is the last value the thumb stood for, and is meaningful
+    /// only while m_valuePending is true.
+    /// </summary>
+    private bool m_deferThumbScroll;
+    private bool m_valuePending;
+    private int m_pendingValue;
+
+    /// <summary>
     /// Invariants kept by CalculateSteps and the setters: Minimum &lt;= Value &lt;= Maximum and
     /// SmallChange &lt;= LargeChange &lt;= Maximum - Minimum + 1.
     /// </summary>
